The traffic tests look up AI car scripts in the scene in three places, each time spelling out the same chain: take every object, fetch the component, drop the nulls. The copies differ slightly in shape, so it is hard to see that they all do the same thing. I want a single shared way to list the live components of a given car type, used by every one of these lookups, with test behaviour unchanged.

Today `AssertRemovedAt` builds its frame snapshot with `Engine.All().Select(g => g.GetComponent<AICar2>()).Where(c => c != null).ToArray()`. The car-count test repeats the chain twice inside its `WaitUntil`. It does it once for `AICar4` with `FirstOrDefault(c => c != null && c.isActive)`, and once for `AICar2` with `Where(c => c != null && c.isActive).Take(3)`. Both times the null check, which means "this object has no such script", is folded into a different predicate. The real conditions, active or not and how many, are mixed in with the plumbing. Adding another test about buses or animals would mean writing the chain a fourth time.

I will add one small generic helper next to the other scene helpers, `AiCars` and `AssertCounted`. It takes a component type, constrained to `Component`, and returns an array of that component from every object that has one. The three call sites then keep only their own conditions: `AssertRemovedAt` takes the array as is, the bus lookup becomes `FirstOrDefault(c => c.isActive)`, and the car lookup becomes `Where(c => c.isActive).Take(3)`. I could widen `AiCars` instead, but it selects by tag and returns `MonoBehaviour` so that `AssertCounted` can read `isActive` by reflection for all AI kinds. Typed access is what these sites need, so a separate typed helper fits better than bending `AiCars`.

The null check has to keep Unity's meaning. With `T` constrained to `Component`, the `c != null` inside the helper resolves to `UnityEngine.Object`'s overloaded operator, just as it does today on the concrete `AICar2` and `AICar4`. The helper also returns a materialised array, where the car-count lookups enumerated lazily. That makes no difference, because both run within the same frame callback and the `FirstOrDefault` and `Take(3)` results are the same elements in the same order. `AssertRemovedAt` already called `ToArray`, so its `seen.Add` counting and `driving` bookkeeping see exactly the same array as before.

Take a frame whose scene holds three active `AI2(Clone)` cars, one inactive `AI4(Clone)` bus and the player. Under the present lines, `bus` is null and `cars` has three entries, so the wait goes on. Under the new lines, the helper yields the one `AICar4` and the three `AICar2`. The `isActive` filters then give the same null bus and the same three cars. In a frame where one car has just been placed by the spawner, `AssertRemovedAt` still sees `cars.Count(seen.Add)` as 1 and skips the removal check, as before.

No assertion changes, so the existing tests already pin the behaviour down. The removal, bump and count tests pass through every rewritten lookup on each frame. One thing I still need to check is that the helper's name does not clash with a member of the `Play` base class. I pick a plain, specific name to keep that unlikely.

@@ -64,6 +64,9 @@
 		Assert.All(spawns, s => Assert.True(At(s.Item2, AiSpawner.mee.posAnimal)));
 	}
 
+	// Every component of type T on an object in the scene, skipping objects without one.
+	static T[] Components<T>() where T : Component { return Engine.All().Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray(); }
+
 	// Watches the AI2 cars until one is taken off the road in that target's box (in a frame where no new car is
 	// spawned that may take its freed slot again): its slot is freed, and it is gone half a second later.
 	static void AssertRemovedAt(string target)
@@ -74,7 +77,7 @@
 		HashSet<AICar2> seen = new HashSet<AICar2>();
 		WaitUntil(() =>
 		{
-			AICar2[] cars = Engine.All().Select(g => g.GetComponent<AICar2>()).Where(c => c != null).ToArray();
+			AICar2[] cars = Components<AICar2>();
 			// Count adds every car to seen. Only in a frame with no new car is a car that was
 			// driving, is now inactive and is within 7 of the target counted as removed.
 			if (cars.Count(seen.Add) == 0) removed = driving.FirstOrDefault(c => !c.isActive && System.Math.Abs(c.transform.position.z - at) < 7f);
@@ -111,8 +114,8 @@
 		Assert.True(WaitUntil(() =>
 		{
 			AssertCounted(seen);
-			bus = Engine.All().Select(g => g.GetComponent<AICar4>()).FirstOrDefault(c => c != null && c.isActive);
-			cars = Engine.All().Select(g => g.GetComponent<AICar2>()).Where(c => c != null && c.isActive).Take(3).ToArray();
+			bus = Components<AICar4>().FirstOrDefault(c => c.isActive);
+			cars = Components<AICar2>().Where(c => c.isActive).Take(3).ToArray();
 			return bus != null && cars.Length == 3;
 		}, 20f));
 		// Two cars bumped together at z 100 keep driving. A bus and a car bumped at z 300 are both
